Soldiers are meant to fight the nearest enemy and turn to the fallback target only when no enemy is near, but the states disagree on this. A soldier that has begun hitting the fallback target ignores every enemy around it, one walking up to the target can pick it over an enemy it has just found, and one chasing an enemy can give up although a closer one is there. Soldiers should put a nearby enemy first in every state, finishing a swing already under way, and should not be drawn to enemies they would immediately abandon.

The rule I want is simple: an enemy within reach comes first, the fallback target second. The idle decision is built around that order, but the coroutines around it each work from their own idea of who is near and how fresh that knowledge is. The result is a soldier whose behaviour depends on which state it happens to be in when an enemy shows up.

The plainest case is ATTACKING_TARGET_STATE. Its loop measures only the distance to m_tranSoldierAttackTarget and never searches for an enemy at all. As long as the target stays within _minAttackEffectRangeSquared, ATTACK01 is restarted each time it ends, and nothing in that loop can notice an enemy standing next to the soldier. Since the fallback target probably does not move, that amounts to ignoring enemies until something outside the coroutine intervenes.

MOVE_T0_TARGET_STATE does search, but its two requests are independent. If targetPlayer is found it asks for FOLLOWING with 6, and then, whatever the first test said, it asks for ATTACKING_TARGET with 12 when TargetDistance is inside the range. The second number is probably a priority or ordering hint; either way the target is requested last and with the larger value, so it is likely to win over the enemy.

Take a soldier whose squared distance to the target is 4, with an enemy found at a squared 6. Under the present lines the walking state requests FOLLOWING and then ATTACKING_TARGET in the same frame, and if the latter wins the soldier hits the target and never looks at the enemy again. Under the new lines the ATTACKING_TARGET request sits in the branch where targetPlayer is null, so only FOLLOWING is requested, and the following state asks for ATTACKING because 6 is below 9.5.

IDLE_STATE has a quieter version of the same fault. Its timer starts at 0, so the first search happens only after 0.2 seconds, while the decision below it runs from the first frame with whatever targetPlayer held before. A soldier that enters idle after losing its enemy therefore has a null targetPlayer and can head for the fallback target without having looked. I start the timer at the full interval and compare with >=, so the first pass through the decision always searches, even in a frame where deltaTime is 0.

In FOLLOWING_STATE the distance is taken before the periodic refresh. On a refresh frame the soldier may swap to another enemy and then judge it by the old one's distance. With the boss-zone limit of 40, a chased enemy at a squared 50 and a new nearest one at 12, the present code compares 50 with 40 and requests MOVE_T0_TARGET, walking away from an enemy close by. Measuring after the refresh gives 12, which is neither above 40 nor below 9.5, so the agent is sent towards the new enemy.

Putting enemies first everywhere creates one hazard I have to deal with. The following state abandons anything beyond _moveDistanceSquared, but the search knows nothing of that limit. If the search returns an enemy beyond it, walking hands over to following, following hands back to walking, and the pair can alternate. Today the ATTACKING_TARGET request breaks that loop once the target is in range; if I merely suppressed it, a soldier could stand beside the target and do nothing useful.

So the states that choose an enemy need to apply the same limit that the following state uses to give one up. FindEnemyInReach does this: it takes the nearest enemy and returns null when its squared distance is greater than _moveDistanceSquared. Both sides use a strict greater-than, so an enemy exactly on the limit is accepted and also kept. Idle, walking and attacking the target use this method; following uses the unrestricted search, because it must still see a too-distant enemy in order to request MOVE_T0_TARGET as it does now.

I considered reacting at once when an enemy turns up during an attack on the target, but cutting the animation is risky. The hit is probably applied from an animation event that checks the current state, so changing state mid-swing could send that blow to the wrong victim. Waiting until isPlayingNow reports that ATTACK01 is over follows what the out-of-range exit already does. The swing under way finishes, no new one starts, and the soldier leaves.

The exit from ATTACKING_TARGET_STATE also picks its next state from the wrong object. It goes to FOLLOWING when the fallback target still exists, although FOLLOWING is about targetPlayer and returns to IDLE if that is null. I choose FOLLOWING when there is an enemy and IDLE otherwise. I keep away from jumping straight to MOVE_T0_TARGET: the attack calls SetInArea(true), and the start of the walking state may not undo it, whereas going through idle stays close to the present route.

The range test in that loop now checks that the target exists before reading its position. This is not a separate goal; once the condition is written as "no enemy, and the target is in range", the existence test belongs in it. The present loop reads the position first and only then checks for null, so its own IDLE fallback cannot be reached for a destroyed target. Idle still tries to find the target by its tag, so a scene with no such object remains a problem there, and I leave that alone.

An alternative would be to copy the search and limit into each coroutine. With four places sharing the search radius, that is how states can drift apart, so I prefer small private methods for the search, the limit and the squared distance. The radius expression stays as it is, including the cast that turns 9.5 into 9 and passes 18. Whether the search treats that 18 as a distance or a squared distance still has to be checked, but the follow limit makes the result safe either way.

The cost is small: one extra search every 0.2 seconds while the target is being attacked, the same interval the other states use. Whether the search skips an enemy that is already dying also needs checking, since a soldier at the target would now be drawn to it; the walking state already has that exposure, so it is no new kind of risk.

A play-mode test should pin down the order in each state. With the target in range and an enemy placed nearby, the soldier should go from walking to FOLLOWING, and from attacking the target to FOLLOWING only once ATTACK01 ends. With the limit at 40 and the only enemy beyond it, the soldier should keep walking and then attack the target without bouncing between states. And when a nearer enemy replaces a distant one during a refresh, following should keep going.

@@ -30,8 +30,9 @@
 
     /// <summary>
     /// Squared distance beyond which FOLLOWING_STATE gives up on an enemy and goes back to
-    /// MOVE_T0_TARGET. SetLevel sets 500 (about 22.4 units) and SetOption sets 40 for a boss zone,
-    /// so whichever of the two runs last decides the value.
+    /// MOVE_T0_TARGET. FindEnemyInReach ignores enemies beyond the same limit. SetLevel sets 500
+    /// (about 22.4 units) and SetOption sets 40 for a boss zone, so whichever of the two runs last
+    /// decides the value.
     /// </summary>
     private float _moveDistanceSquared = 20;
     public float firingAngle = 45.0f;
@@ -424,6 +425,43 @@
     }
 
     /// <summary>
+    /// Seconds between two searches for an enemy within one state.
+    /// </summary>
+    private const float _enemySearchInterval = 0.2f;
+
+    /// <summary>
+    /// Squared distance from the soldier to the given transform, which must exist.
+    /// </summary>
+    private float SquaredDistanceTo(Transform InTarget)
+    {
+        return (InTarget.position - m_Transform.position).sqrMagnitude;
+    }
+
+    /// <summary>
+    /// Nearest object tagged "enemy", or null if the search finds none.
+    /// </summary>
+    private Transform FindNearestEnemy()
+    {
+        // The cast applies before the multiplication: (int)9.5 is 9, so 18 is passed here.
+        return DHUtility.FindNearestTarget(m_Transform, (int)_minAttackEffectRangeSquared * 2, "enemy");
+    }
+
+    /// <summary>
+    /// Nearest enemy that is worth leaving the fallback target for. An enemy that FOLLOWING_STATE
+    /// would give up on at once counts as none, so the soldier does not swing between the two
+    /// states.
+    /// </summary>
+    private Transform FindEnemyInReach()
+    {
+        Transform tranEnemy = FindNearestEnemy();
+        if (tranEnemy != null && SquaredDistanceTo(tranEnemy) > _moveDistanceSquared)
+        {
+            return null;
+        }
+        return tranEnemy;
+    }
+
+    /// <summary>
     /// Replays the appear animation and queues IDLE every 1.25 seconds. The loop ends only when
     /// eCurrentState changes, after which NextState is called.
     /// </summary>
@@ -461,7 +499,8 @@
         {
             OnEventSound(gameObject, eID.MONSTER_ZOMBIE_SHOUT);
         }
-        float ftDelay = 0;
+        // Starts at the full interval, so that an enemy is looked for before the first decision.
+        float ftDelay = _enemySearchInterval;
         while (eCurrentState == EnemyState.IDLE)
         {
             m_SoldierAnimBase.SoldierAnimation(EnemeyAnimtionID.IDLE);
@@ -472,12 +511,10 @@
                 ftDelay += Time.deltaTime;
 
 
-                // Searches for an enemy at most every 0.2 seconds rather than every frame.
-                if (ftDelay > 0.2f)
-                {
-                    // The cast applies before the multiplication: (int)9.5 is 9, so 18 is passed
-                    // here.
-                    targetPlayer = DHUtility.FindNearestTarget(m_Transform, (int)_minAttackEffectRangeSquared * 2, "enemy");
+                // Searches on the first pass and then once per interval rather than every frame.
+                if (ftDelay >= _enemySearchInterval)
+                {
+                    targetPlayer = FindEnemyInReach();
                     ftDelay = 0;
                     if (targetPlayer != null)
                     {
@@ -546,7 +583,7 @@
         // This distance is worked out once here and refreshed only every 0.2 seconds below, so the
         // range check can use a value up to 0.2 seconds old.
         float TargetDistance = (m_tranSoldierAttackTarget.position - m_Transform.position).sqrMagnitude;
-        targetPlayer = DHUtility.FindNearestTarget(m_Transform, (int)_minAttackEffectRangeSquared * 2, "enemy");
+        targetPlayer = FindEnemyInReach();
         float ftDelay = 0;
         while (eCurrentState == EnemyState.MOVE_T0_TARGET)
         {
@@ -560,34 +597,32 @@
             ftDelay += Time.deltaTime;
 
 
-            if (ftDelay > 0.2f)
-            {
-                targetPlayer = DHUtility.FindNearestTarget(m_Transform, (int)_minAttackEffectRangeSquared * 2, "enemy");
+            if (ftDelay >= _enemySearchInterval)
+            {
+                targetPlayer = FindEnemyInReach();
                 ftDelay = 0;
                 // The target is looked up again on every refresh, with no null check, so the
                 // tagged object must exist.
                 m_tranSoldierAttackTarget = GameObject.FindGameObjectWithTag("Traget_Player").transform;
-                TargetDistance = (m_tranSoldierAttackTarget.position - m_Transform.position).sqrMagnitude;
-            }
-
-            // Both the FOLLOWING and the ATTACKING_TARGET request can happen in the same frame,
-            // and ATTACKING_TARGET is queued second.
-            if (targetPlayer == null)
+                TargetDistance = SquaredDistanceTo(m_tranSoldierAttackTarget);
+            }
+
+            // An enemy in reach always comes first. The fallback target is attacked only when
+            // there is none, even if the soldier already stands next to it.
+            if (targetPlayer != null)
+            {
+                SetNextState(EnemyState.FOLLOWING, 6);
+            }
+            else
             {
                 if (agent.enabled)
                 {
                     agent.SetDestination(m_tranSoldierAttackTarget.position);
                 }
-
-            }
-
-            else
-            {
-                SetNextState(EnemyState.FOLLOWING, 6);
-            }
-            if (TargetDistance < _minAttackEffectRangeSquared)
-            {
-                SetNextState(EnemyState.ATTACKING_TARGET, 12);
+                if (TargetDistance < _minAttackEffectRangeSquared)
+                {
+                    SetNextState(EnemyState.ATTACKING_TARGET, 12);
+                }
             }
             yield return new WaitForEndOfFrame();
         }
@@ -625,6 +660,18 @@
         while (eCurrentState == EnemyState.FOLLOWING)
         {
             m_SoldierAnimBase.SoldierAnimation(EnemeyAnimtionID.MOVE);
+            ftDelay += Time.deltaTime;
+            if (ftDelay >= _enemySearchInterval)
+            {
+                // Not limited to enemies in reach: one that is too far away has to be seen here, so
+                // that the soldier goes back to the fallback target below.
+                targetPlayer = FindNearestEnemy();
+                ftDelay = 0;
+                if (targetPlayer != null)
+                {
+                    m_Transform.LookAt(targetPlayer);
+                }
+            }
             // If the target is lost, the soldier goes back to IDLE.
             if (targetPlayer == null)
             {
@@ -632,31 +679,13 @@
             }
             else
             {
-                // The distance is taken before the 0.2-second refresh, so on a refresh frame it
-                // belongs to the previous target.
-                Vector3 difference = targetPlayer.position - m_Transform.position;
-                float distanceSquared = difference.sqrMagnitude;
-                float fDistance = _minAttackEffectRangeSquared;
-                ftDelay += Time.deltaTime;
-                if (ftDelay > 0.2f)
-                {
-                    targetPlayer = DHUtility.FindNearestTarget(m_Transform, (int)_minAttackEffectRangeSquared * 2, "enemy");
-                    ftDelay = 0;
-                    if (targetPlayer != null)
-                    {
-
-                        m_Transform.LookAt(targetPlayer);
-                    }
-                }
-                if (targetPlayer == null)
-                {
-                    SetNextState(EnemyState.IDLE, 5);
-                }
-                else if (distanceSquared > _moveDistanceSquared)
+                // Measured after the refresh, so it always belongs to the enemy being chased now.
+                float distanceSquared = SquaredDistanceTo(targetPlayer);
+                if (distanceSquared > _moveDistanceSquared)
                 {
                     SetNextState(EnemyState.MOVE_T0_TARGET, 5);
                 }
-                else if (distanceSquared < fDistance)
+                else if (distanceSquared < _minAttackEffectRangeSquared)
                 {
                     SetNextState(EnemyState.ATTACKING, 6);
                 }
@@ -709,10 +738,10 @@
         StartCoroutine("OnDeadTime");
     }
     /// <summary>
-    /// Attacks the fallback target while it stays within a squared 9.5. m_bHIted is set while the
-    /// loop runs, so a second start of this coroutine only waits a frame. Once the target is out of
-    /// range and ATTACK01 has ended, the coroutine writes eCurrentState directly, which ends the
-    /// loop before NextState runs.
+    /// Attacks the fallback target while it stays within a squared 9.5 and no enemy is in reach.
+    /// m_bHIted is set while the loop runs, so a second start of this coroutine only waits a frame.
+    /// Once an enemy turns up or the target is out of range, and ATTACK01 has ended, the coroutine
+    /// writes eCurrentState directly, which ends the loop before NextState runs.
     /// </summary>
     private IEnumerator ATTACKING_TARGET_STATE()
     {
@@ -735,28 +764,35 @@
             }
 
             float fAddDistance = _minAttackEffectRangeSquared;
+            float ftDelay = 0;
             while (eCurrentState == EnemyState.ATTACKING_TARGET)
             {
-                // The target is read here before the null check below, so it must exist while this
-                // state runs.
-                if ((m_tranSoldierAttackTarget.position - m_Transform.position).sqrMagnitude < fAddDistance)
+                // Keeps looking for enemies, so that one coming close draws the soldier away.
+                ftDelay += Time.deltaTime;
+                if (ftDelay >= _enemySearchInterval)
+                {
+                    targetPlayer = FindEnemyInReach();
+                    ftDelay = 0;
+                }
+
+                bool bTargetInRange = m_tranSoldierAttackTarget != null
+                    && SquaredDistanceTo(m_tranSoldierAttackTarget) < fAddDistance;
+                if (targetPlayer == null && bTargetInRange)
                 {
                     if (m_SoldierAnimBase.isPlayingNow(EnemeyAnimtionID.ATTACK01) == false)
                     {
                         m_SoldierAnimBase.SoldierAnimation(EnemeyAnimtionID.ATTACK01);
                     }
-                    if (m_tranSoldierAttackTarget != null)
-                    {
-                        m_Transform.LookAt(m_tranSoldierAttackTarget);
-                    }
+                    m_Transform.LookAt(m_tranSoldierAttackTarget);
                 }
                 else
                 {
+                    // A swing that has begun is finished before the soldier turns away.
                     if (m_SoldierAnimBase.isPlayingNow(EnemeyAnimtionID.ATTACK01) == false)
                     {
 
-                        // A destroyed Unity object counts as false here, which selects IDLE.
-                        eCurrentState = m_tranSoldierAttackTarget ? EnemyState.FOLLOWING : EnemyState.IDLE;
+                        // FOLLOWING chases targetPlayer, so without an enemy IDLE decides anew.
+                        eCurrentState = targetPlayer != null ? EnemyState.FOLLOWING : EnemyState.IDLE;
                         m_SoldierAnimBase.SetFullCurrentAnimatoin(0);
                     }
                 }
